The example always runs every section of the platform-layer walkthrough, from AdManager's ads through to IOManager, in one pass. To look at one part, such as the GameReport mail or the IOManager callbacks, you have to read past everything else, and that includes the ad fetches that wait on time passing. It should be possible to name one or more sections on the command line and run only those, after the same shared setup. With no names, the output should stay exactly as it is today. A misspelt name should stop the run with a clear message.

Today Main takes no arguments and does everything in one long body. First the shared setup runs: it points PlayerPrefs.path at a temp file and calls DeleteAll, then builds the scene and runs one Engine.Frame. After that come six blocks, each starting with a Console.WriteLine header that begins with "# ". They cover AdManager's ads, AdManager's alerts, PLAdvertManager, GameReport.SubmitRecord, Email.CallEmail and IOManager. Whatever is passed to the program is ignored, so seeing any one block means running all of them.

The blocks already behave like separate sections. Each declares its own locals: granted in the alerts block; banner, ads, sprite and proxy in the PLAdvertManager block; stdout, mail, body and history in the report block; io, toggle, field, callbacks, before and pages in the IOManager block. None of them reads a local from another block. They also all sit at the method-body indentation of two tabs. So I can split the body at each header into a static method of its own without re-indenting or moving a single line of section code. Every split only closes the previous method and opens the next one right before a header line.

I considered wrapping each block in an if that tests the arguments. That would force every line inside to move one tab deeper, or else break the file's indentation. Splitting into methods keeps the section code untouched and gives each section a name that can be called. Main keeps the shared setup and becomes a small dispatcher.

I need to choose method names with care. Email.CallEmail is called by its simple type name inside this class, so a method called Email would shadow the type and break that call. The same risk applies to names like Ads if such a type exists somewhere. I use ShowAds, ShowAlerts, ShowAdverts, ShowReport, ShowEmail and ShowIO, none of which matches a type the file uses.

The names users type are kept in a static string array, SectionNames, holding "ads", "alerts", "adverts", "report", "email" and "io". A parallel static Action array, Sections, holds the six methods in the same order. The method groups convert to Action in the array initializer, and a static field may refer to methods declared further down. I don't use a dictionary: a dictionary would lose the file order, and order matters here. Sections always run in that fixed order no matter how the arguments are ordered. So "io report" still runs the report before IOManager, and that matches the order of the full run.

Main becomes Main(string[] args). Before doing anything else, it checks that every argument is in SectionNames, using Array.IndexOf. If one is not, it writes "unknown section: " plus the name, and then "; expected one of: " plus the names joined by spaces, to Console.Error. It then sets Environment.ExitCode to 1 and returns. The check comes before the PlayerPrefs setup on purpose, so a typo leaves the stored prefs file alone and builds no scene. Keeping Main void and using Environment.ExitCode means the entry point keeps its return type. Array, Action and Environment all live in System, which the file already imports, so no new using is needed.

After Engine.Frame, a loop goes over SectionNames by index. It calls Sections[i] when args is empty or when Array.IndexOf(args, SectionNames[i]) is not negative. With no arguments all six run in file order. Each method prints its header first, exactly as the old body did, so the full run produces the same output as before. A repeated name such as "io io" still runs that section once, because the loop visits each section once.

Here is a first example. Run with no arguments, the current code prints the ads header, the FreeGame and GameOver output, and so on down to "ChangeScene(2): ...". The new code prints the same lines in the same order. Run with "report io", the current code ignores the arguments and prints everything. The new code runs the setup and then prints only "# GameReport.SubmitRecord", the captured mail, the decrypted line and "same as ENDGAME: ...". That is followed by "# IOManager" and its callback and ChangeScene lines.

A second example: run with "repot", the new code prints "unknown section: repot; expected one of: ads alerts adverts report email io" to standard error and exits with code 1. DeleteAll is never called. The current code would ignore the argument and run everything.

There is one coupling between sections that matters, and I note it in a comment next to the loop. The ads block stores "7" under AD_ON_FREEGAME, and the alerts block calls AdManager.FreeGame while the purchase alert is open. When both run, that call comes after the stored value, as it does today. When "alerts" runs alone, the prefs are still empty from DeleteAll, so the FreeGame inside alerts probably takes its default path instead. That is the honest result of running the section alone, so I don't try to hide it. Time.timeScale is set inside alerts and not restored, but no later section reads it, as far as these blocks go.

The other dependencies are all covered by the setup that always runs. IOManager's GameObject.Find("/PocketLeague") needs the scene built, and the setup builds it before any section. The report block sets its own LOGINDATE before RecordStartGame. The Email block switches the platform to IPhonePlayer and back within itself. The PLAdvertManager block creates its own AdBanner object and saves and restores http_proxy within itself. The comments above the setup stay true: DeleteAll still happens before the first FreeGame, and the scene is still built and one frame still runs before any section call.

A check on this should pin down several things. With no arguments, the output must match the old output line for line. With a single name, only that header and its lines may appear. With names given out of order, the sections must still run in file order. With an unknown name, the message must go to standard error, the exit code must be 1, and the PlayerPrefs file must be left untouched. This all assumes the play script passes its extra arguments through to Main. That probably holds for a plain console entry point, but I still have to check it.

@@ -6,8 +6,24 @@
 
 public static class ExampleProgram
 {
-	static void Main()
+	// Each section below, by the name that picks it on the command line. With no names every
+	// section runs; with names only those run, always in this order.
+	static readonly string[] SectionNames = { "ads", "alerts", "adverts", "report", "email", "io" };
+	static readonly Action[] Sections = { ShowAds, ShowAlerts, ShowAdverts, ShowReport, ShowEmail, ShowIO };
+
+	static void Main(string[] args)
 	{
+		// Every name given must be one of SectionNames; a typo stops the run before the stored
+		// keys are deleted or the scene is built, instead of quietly running nothing.
+		foreach (string name in args)
+		{
+			if (Array.IndexOf(SectionNames, name) < 0)
+			{
+				Console.Error.WriteLine("unknown section: " + name + "; expected one of: " + string.Join(" ", SectionNames));
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		// PlayerPrefs here has a settable path; pointing it at a file in the temp folder and then
 		// calling DeleteAll means each run starts with no stored keys, which the first FreeGame
 		// call relies on to show its default.
@@ -18,6 +34,20 @@
 		Scene.Build();
 		Engine.Frame();
 
+		// The shared setup above runs whatever is picked. The sections otherwise stand alone,
+		// except that the FreeGame call in alerts comes after ads has stored AD_ON_FREEGAME only
+		// when ads runs too.
+		for (int i = 0; i < SectionNames.Length; i++)
+		{
+			if (args.Length == 0 || Array.IndexOf(args, SectionNames[i]) >= 0)
+			{
+				Sections[i]();
+			}
+		}
+	}
+
+	static void ShowAds()
+	{
 		Console.WriteLine("# AdManager's ads: FreeGame by default, then as stored; GameOver twice; the banner");
 		AdManager.FreeGame();
 		// Storing a value under AD_ON_FREEGAME between the two FreeGame calls changes what the
@@ -28,7 +58,10 @@
 		AdManager.GameOver();
 		AdManager.Banner(true);
 		AdManager.Banner(false);
+	}
 
+	static void ShowAlerts()
+	{
 		Console.WriteLine("# AdManager's alerts");
 		// The first purchase has an empty consume id; after it is answered with Buy, the print
 		// shows whether BuyConsumeComplete was left null.
@@ -53,7 +86,10 @@
 		AdManager.BuyConsume("Quit", "Quit the game?", new[] { "Yes", "No" }, "");
 		EtceteraAndroidManager.AnswerAlert("No");
 		Console.WriteLine("timeScale: " + Time.timeScale);
+	}
 
+	static void ShowAdverts()
+	{
 		Console.WriteLine("# PLAdvertManager");
 		// The banner Image is handed to PLAdvertManager through SetAdsObject before
 		// RetrieveAdvert, and Engine.Run advances time so the fetch can finish and set the
@@ -78,7 +114,10 @@
 		Engine.Run(0.1f);
 		Environment.SetEnvironmentVariable("http_proxy", proxy);
 		Console.WriteLine("ad server out of reach, banner unchanged: " + (banner.sprite == sprite));
+	}
 
+	static void ShowReport()
+	{
 		Console.WriteLine("# GameReport.SubmitRecord");
 		// A fixed LOGINDATE is stored first, so the record that GameReport builds has a known
 		// login time.
@@ -99,7 +138,10 @@
 		string history = Encrypt.Decrypt(body.Substring(body.LastIndexOf("body ") + 5), "ENCRYPTION_KEY_PLACEHOLDER");
 		Console.WriteLine("decrypted: " + history);
 		Console.WriteLine("same as ENDGAME: " + (history == PlayerPrefs.GetString("ENDGAME")));
+	}
 
+	static void ShowEmail()
+	{
 		Console.WriteLine("# Email.CallEmail: skipped on LinuxPlayer, the native mail composer on IPhonePlayer");
 		Email.CallEmail("My score", "I scored 120 points.", "friend@mail.example");
 		// The platform is switched to IPhonePlayer for the second call only and set back to
@@ -107,7 +149,10 @@
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Email.CallEmail("My score", "I scored 120 points.", "friend@mail.example");
 		Application.platform = RuntimePlatform.LinuxPlayer;
+	}
 
+	static void ShowIO()
+	{
 		Console.WriteLine("# IOManager");
 		IOManager io = IOManager.Instance;
 		Toggle toggle = new GameObject("ExampleToggle").AddComponent<Toggle>();
